The Windows Update history reader never returns more than the 100 most recent entries, while the summary built from that history reasons over the last thirty days. On a PC that records many updates a day, 100 entries can cover little more than a week, so an older failure still inside the window is silently missed.

Let a caller ask for history reaching back to a given moment, however many entries that takes, and make the summary's window length available to callers. If older history cannot be read, keep what was already obtained. The existing call must behave as it does now.

The reader asks the searcher for its total count and then makes a single query from index 0 for Math.Min(totale, 100) entries. The summary sets its threshold at adesso.AddDays(-30). These two limits are unrelated: one counts entries, the other counts days. When a machine logs few updates the hundred entries reach well past thirty days, but when it logs many they stop short, and nothing in the returned list says so.

Suppose the history holds 600 entries at ten a day, so that entry i is i/10 days old. Today the call returns entries 0 to 99, and the oldest is 9.9 days old. A failure at index 200, twenty days old, is inside the window the summary claims to judge but never reaches it. If I ask for thirty days back, the new reading queries from 0, 100, 200 and 300. The page starting at 300 holds entries older than thirty days, so reading stops there with 400 entries, and the failure at index 200 is among them. With a total of 40, the first query takes all 40 and no second one follows, whatever date is given.

The simplest alternative is to raise the constant from 100 to something larger. That only moves the point at which the same gap appears, and it makes every caller pay for entries that most machines do not need. A date is what the summary actually depends on, so I prefer to let the caller state a date and read in blocks of the same hundred until that date is passed. The total count already bounds the loop, so I see no need for a second ceiling.

I keep LeggiVociStorico() with no arguments and have it pass null to the new LeggiVociStoricoDal, which then reads the first block only. The code that records the update history around a restart calls the parameterless form, and it should not start collecting a longer list unasked. A separate name is also safer than an optional parameter or an overload, because any place that passes the method itself as a delegate keeps compiling. Moving the diagnosis over to the longer reading is a separate step for its own code.

The stop rule relies on the service returning history newest first, which is how the platform's history query orders its results. Once a block contains an entry dated before the requested moment, later blocks can only be older. An entry whose date equals that moment does not stop the reading, since it still belongs to the window. Entries carrying DateTime.MinValue have no usable date and must not count as old, otherwise one undated row in the first block would end the reading at once. I do not trim the last block: the extra older entries are harmless to a summary with its own threshold, and they may show how long a failure has been going on.

Errors need two different answers. If the session or the first query fails, there is nothing to work with, so the existing warning and null stay. If a later block fails, discarding the good entries would leave the caller worse off than today, so I log that the history was read only in part and return what is in hand. Each block is turned into its own list before being appended, so a block that breaks halfway contributes nothing. The searcher and the count have to outlive the first try block, which is why they are declared ahead of it.

The thirty in the summary becomes a public constant, GiorniDelRiassunto, used for soglia. A caller can then compute its starting date from the same number instead of repeating it. The value is unchanged, so the summary gives the same results for the same entries.

The part that talks to the update service is awkward to cover without a substitute for the COM object, so the first check is probably best made on a real machine with more than a hundred entries. If a fake searcher is introduced later, it should pin down the blocks requested for 600 entries, the single query when no date is given, an undated row that does not stop the reading, and a failing second block that still yields the first hundred. On the summary side, a failure at 29 days and one at 31 days would hold the window in place.

@@ -14,32 +14,74 @@
     /// </summary>
     public sealed partial class DottoreWindowsUpdate
     {
+        /// <summary>Giorni di storico che <see cref="RiassumiStorico"/> prende in esame.</summary>
+        public const int GiorniDelRiassunto = 30;
+
+        /// <summary>Voci chieste a Windows Update con una sola interrogazione.</summary>
+        private const int VociPerPagina = 100;
+
         /// <summary>Interroga l'Update Session; null se l'interrogazione non va fatta o la
-        /// sessione non si crea.</summary>
-        public static List<VoceStoricoWu>? LeggiVociStorico()
+        /// sessione non si crea. Legge solo le 100 voci più recenti.</summary>
+        public static List<VoceStoricoWu>? LeggiVociStorico() => LeggiVociStoricoDal(null);
+
+        /// <summary>Come <see cref="LeggiVociStorico"/>, ma continua a leggere all'indietro
+        /// finché lo storico non supera <paramref name="dal"/> (ora locale). L'ultima pagina
+        /// resta intera, quindi può contenere anche voci più vecchie. Con null si ferma alla
+        /// prima pagina.</summary>
+        public static List<VoceStoricoWu>? LeggiVociStoricoDal(DateTime? dal)
         {
             if (InterrogareRiattiva()) return null;
             // The Windows Update Agent is reached through COM late binding; an absent ProgID
             // yields null rather than an exception.
             Type? tipo = Type.GetTypeFromProgID("Microsoft.Update.Session");
             if (tipo == null) return null;
-            dynamic voci;
+            dynamic ricerca;
+            object voci;
+            int totale;
             try
             {
                 dynamic sessione = Activator.CreateInstance(tipo)!;
                 if (sessione == null) return null;
-                dynamic ricerca = sessione.CreateUpdateSearcher();
-                int totale = (int)ricerca.GetTotalHistoryCount();
+                ricerca = sessione.CreateUpdateSearcher();
+                totale = (int)ricerca.GetTotalHistoryCount();
                 if (totale <= 0) return new List<VoceStoricoWu>();
-                // History is read from index 0 and capped at 100 entries, so on long histories older
-                // attempts never enter the summary.
-                voci = ricerca.QueryHistory(0, Math.Min(totale, 100));
+                // The first page starts at index 0; without a date to reach, it is also the only
+                // one, so on long histories older attempts never enter the list.
+                voci = ricerca.QueryHistory(0, Math.Min(totale, VociPerPagina));
             }
             catch (Exception ex)
             {
                 Log.Warn("dottore-wu", "storico non letto: " + ex.Message);
                 return null;
             }
+            List<VoceStoricoWu> pagina = VociDellaPagina(voci);
+            var lette = new List<VoceStoricoWu>(pagina);
+            // Entries come newest first, so a page holding one older than the requested date is
+            // the last one needed. Undated entries say nothing about how far back a page goes.
+            for (int inizio = VociPerPagina;
+                 dal.HasValue && inizio < totale
+                     && !pagina.Any(v => v.Quando != DateTime.MinValue && v.Quando < dal);
+                 inizio += VociPerPagina)
+            {
+                try
+                {
+                    voci = ricerca.QueryHistory(inizio, Math.Min(totale - inizio, VociPerPagina));
+                    pagina = VociDellaPagina(voci);
+                }
+                catch (Exception ex)
+                {
+                    // The pages already read are still good, so they are returned as they are.
+                    Log.Warn("dottore-wu", "storico letto solo in parte: " + ex.Message);
+                    break;
+                }
+                lette.AddRange(pagina);
+            }
+            return lette;
+        }
+
+        /// <summary>Traduce in voci nostre una pagina dello storico ricevuta via COM.</summary>
+        private static List<VoceStoricoWu> VociDellaPagina(dynamic voci)
+        {
             var lista = new List<VoceStoricoWu>();
             foreach (dynamic v in voci)
             {
@@ -129,7 +171,7 @@
                 .Where(v => v != null)
                 .OrderByDescending(v => v.Quando)
                 .ToList();
-            DateTime soglia = adesso.AddDays(-30);
+            DateTime soglia = adesso.AddDays(-GiorniDelRiassunto);
             f.TitoliFalliti.Clear();
             f.Aperti.Clear();
             f.UltimoCodiceFallito = "";
